When analog settings are rejected, the message names only the first problem and never the value that caused it. Someone with three bad channels has to resubmit three times, and a wrong channel count or number is not identified at all. Settings with null in place of a list or a channel crash the check instead of being refused, even when they come from storage. A rejection should cover every affected channel in one message and say what was given. Null lists or entries should count as invalid settings. What is accepted today must stay accepted.

Validate has two weaknesses that meet in the same few lines. It returns at the first rule that fails, and the text it returns states the rule without the offending value. It also assumes that both lists and every entry in them exist, so a null ends in an exception rather than in a reason. Both concern how bad settings are reported, so I treat them as one piece of work and leave the rules themselves alone.

The early return is the more visible cost. Each check inside the loop is a return statement, so one call can never describe more than one channel. With sixteen channels in a full settings object, somebody who enters several wrong values learns about them one submission at a time. Nothing in the rules demands this: once the counts are known to be right, one channel's gain can be judged without reference to any other channel.

The texts are also thin where detail matters most. The count message asks for all 8 inputs and all 8 outputs but does not say how many arrived. The numbering messages say that inputs or outputs must be numbered 1 to 8 in order, without the position or the number found there. The gain and attenuation messages do name the channel, but they leave out the value, which is what a person compares with what they meant to type.

The null case is a real gap. The count check reads settings.Inputs.Count directly, and the loop reads input.Input directly. The property initializers only help when the JSON omits a list; an explicit null overwrites them. FromStored promises null for anything that is not a complete, valid settings object, yet its catch clause handles JsonException only, so the NullReferenceException from Validate goes straight past it.

Take the stored text {"Inputs":null,"Outputs":[]}. It deserializes without complaint, and today Validate then throws on the first Count, so FromStored throws too. With the new lines both counts come out as 0, Validate returns "Give all 8 inputs and all 8 outputs (given: 0 and 0)." and FromStored gives null. The controller falls back to ArcherAnalog.Default() where it has no stored settings, so a null result is probably something it already copes with, whereas an exception probably is not.

Now take a full set of eight per side in which input 3 has a gain of 40 and output 5 has an attenuation of 12.3. Today the answer is "Input 3: the gain must be from -8 to +34 dB." and output 5 goes unmentioned. Afterwards the answer is "Input 3: the gain must be from -8 to +34 dB, not 40 dB. Output 5: the attenuation must be in 0.5 dB steps, and 12.3 dB is between 12 and 12.5 dB." Both can be put right in one go.

I keep the return type as a nullable string instead of moving to a list of reasons. FromStored compares the result with null, and other callers probably pass the text on as it is, so a different type would ripple outward for little gain. Every message is already a complete sentence ending in a full stop, so joining them with a space reads naturally and needs no new separator convention.

The count check still returns on its own, before the loop. With the wrong number of entries the indexing is not safe, and a list that is one short would probably also produce a run of numbering complaints that only repeat the same mistake. Treating a null list as a count of zero lets it share that message, which is honest enough: no channels were given on that side. After this check both lists are known to exist, so the null-forgiving operators in the loop are justified.

Inside the loop I move the two halves into CheckInput and CheckOutput, each of which adds to a shared list of problems. I considered keeping everything inline, but the checks need a way to stop examining one entry while carrying on with the next. With returns turned into additions, a continue after a bad input would skip the output at the same index. Separate methods make stopping early natural and leave the loop very short.

An entry with the wrong number gets only the numbering message. If place 3 holds number 5, a gain complaint labelled either 3 or 5 could send the reader to the wrong channel, so its values wait until the number is fixed. This is one case where a second round may still be needed, and I prefer it to an ambiguous sentence. A null entry likewise gets a single line saying that the input or output is empty, since there is nothing else in it to examine.

For attenuation the range check comes first and ends the examination, so a value such as 130.3 is told about the range and not about the step as well. The IsNaN test has to stay, because NaN compares false against both bounds. The step test keeps its doubling and its 1e-9 tolerance, so no value changes sides. The doubled value also gives the neighbours directly: floor and ceiling, each halved, are the nearest valid settings below and above.

Those neighbours cannot mislead at the edges. By that point the value lies between 0 and 119.5, and both ends are on the half-decibel grid, so the lower neighbour is never below 0 and the upper one never above 119.5. The numbers are formatted through ordinary interpolation, exactly as MaxAttenuationDb already is, so the decimal separator is at least consistent within one message.

The order of reporting stays input then output for each index, so the first sentence still concerns the same problem that is reported alone today. What does change for a caller is the wording and the possible length, so anything that matches on the exact text would notice; I think that is unlikely, but it is worth a search. Several comments need to follow too, above all the one saying that only the first problem is returned, and the notes on the lists and on FromStored should cover null.

Tests should pin down that Default still validates to null, and that the limits -8, 34, 0 and 119.5 are accepted. Beyond that I want the two-problem example above with its exact text, a null list and a null entry both through Validate and through FromStored, and a list of seven inputs whose message contains the 7. A wrongly numbered input that also has an excessive gain should yield the numbering sentence alone, and an unrelated bad output in the same settings should still be reported beside it.

@@ -5,7 +5,8 @@
  * Default and overlays what the unit reports. FromStored parses JSON and discards anything
  * Validate rejects. ToRequest turns the model back into a set request. Differences reads both
  * models by position, so both must already hold eight entries per list, as Validate, Default and
- * FromProto ensure.
+ * FromProto ensure. Validate gathers the problems of all channels into one message instead of
+ * stopping at the first.
  */
 using System.Text.Json;
 using ValbeLia.Protos;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The number also fixes the position: Validate requires Inputs[i].Input to equal i + 1,
-        /// and FromProto puts channel n at index n - 1.
+        /// and FromProto puts channel n at index n - 1. An entry with another number is reported
+        /// for that alone; its gain is not checked until the number is right.
         /// </summary>
         public int Input { get; set; }             // 1 to 8
         public bool Mic { get; set; }              // false is line level
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// Both lists start empty, so a new instance fails Validate until it is filled; Default
-        /// gives the complete shape.
+        /// gives the complete shape. JSON can still put null in place of a list or of an entry in
+        /// one, and Validate rejects both.
         /// </summary>
         public List<ArcherAnalogInputDto> Inputs { get; set; } = new();
         public List<ArcherAnalogOutputDto> Outputs { get; set; } = new();
@@ -82,37 +85,28 @@
             Outputs = Enumerable.Range(1, Channels).Select(o => new ArcherAnalogOutputDto { Output = o }).ToList()
         };
 
-        /// <summary>Returns the reason the settings are not acceptable, or null when they are.</summary>
+        /// <summary>
+        /// Returns the reasons the settings are not acceptable, one sentence per problem, or null
+        /// when they are.
+        /// </summary>
         public static string? Validate(ArcherAnalogSettingsDto settings)
         {
-            // The count check runs first so that the loop's indexing into both lists stays in
-            // range.
-            if (settings.Inputs.Count != Channels || settings.Outputs.Count != Channels)
-                return $"Give all {Channels} inputs and all {Channels} outputs.";
-
-            // Only the first problem is returned, and each input is checked before the output with
-            // the same index.
+            // The count check runs first, and returns alone, so that the loop's indexing into both
+            // lists stays in range. A list that is null counts as having no entries.
+            int inputCount = settings.Inputs?.Count ?? 0;
+            int outputCount = settings.Outputs?.Count ?? 0;
+            if (inputCount != Channels || outputCount != Channels)
+                return $"Give all {Channels} inputs and all {Channels} outputs (given: {inputCount} and {outputCount}).";
+
+            // Problems are listed in channel order, each input before the output with the same
+            // index.
+            var problems = new List<string>();
             for (int i = 0; i < Channels; i++)
             {
-                var input = settings.Inputs[i];
-                if (input.Input != i + 1)
-                    return "Inputs must be numbered 1 to 8 in order.";
-                if (input.GainDb < MinGainDb || input.GainDb > MaxGainDb)
-                    return $"Input {input.Input}: the gain must be from {MinGainDb} to +{MaxGainDb} dB.";
-
-                var output = settings.Outputs[i];
-                if (output.Output != i + 1)
-                    return "Outputs must be numbered 1 to 8 in order.";
-                // NaN compares false against both bounds, so without IsNaN it would pass the range
-                // test.
-                if (double.IsNaN(output.AttenuationDb) || output.AttenuationDb < 0 || output.AttenuationDb > MaxAttenuationDb)
-                    return $"Output {output.Output}: the attenuation must be from 0 to {MaxAttenuationDb} dB.";
-                // Doubling maps valid values onto whole numbers, and the 1e-9 tolerance absorbs
-                // floating-point rounding: 0.75 * 2 = 1.5 is 0.5 from a whole number and fails.
-                if (Math.Abs(output.AttenuationDb * 2 - Math.Round(output.AttenuationDb * 2)) > 1e-9)
-                    return $"Output {output.Output}: the attenuation must be in 0.5 dB steps.";
-            }
-            return null;
+                CheckInput(settings.Inputs![i], i + 1, problems);
+                CheckOutput(settings.Outputs![i], i + 1, problems);
+            }
+            return problems.Count == 0 ? null : string.Join(" ", problems);
         }
 
         /// <summary>Reads a stored settings blob. Null when it is not a complete, valid settings object.</summary>
@@ -126,9 +120,10 @@
             {
                 // Property names match case-insensitively through the Json options; JSON without
                 // an Inputs or Outputs list keeps the empty initializer and then fails Validate.
+                // An explicit null replaces the initializer and fails Validate as well.
                 var settings = JsonSerializer.Deserialize<ArcherAnalogSettingsDto>(json, Json);
-                // Text that parses but has the wrong counts, numbering or ranges gives null, just
-                // as malformed text does.
+                // Text that parses but has null entries or the wrong counts, numbering or ranges
+                // gives null, just as malformed text does.
                 return settings != null && Validate(settings) == null ? settings : null;
             }
             catch (JsonException)
@@ -235,6 +230,57 @@
         }
 
         /// <summary>
+        /// Adds what is wrong with the input in the given place, counted from 1. A null or wrongly
+        /// numbered entry gets only that one sentence, because a message about its gain could
+        /// point at the wrong channel.
+        /// </summary>
+        private static void CheckInput(ArcherAnalogInputDto? input, int number, List<string> problems)
+        {
+            if (input == null)
+            {
+                problems.Add($"Input {number} is empty.");
+                return;
+            }
+            if (input.Input != number)
+            {
+                problems.Add($"Inputs must be numbered 1 to {Channels} in order, but number {input.Input} is in place {number}.");
+                return;
+            }
+            if (input.GainDb < MinGainDb || input.GainDb > MaxGainDb)
+                problems.Add($"Input {number}: the gain must be from {MinGainDb} to +{MaxGainDb} dB, not {input.GainDb} dB.");
+        }
+
+        /// <summary>
+        /// The same for an output. A value outside the range is not also tested for its step.
+        /// </summary>
+        private static void CheckOutput(ArcherAnalogOutputDto? output, int number, List<string> problems)
+        {
+            if (output == null)
+            {
+                problems.Add($"Output {number} is empty.");
+                return;
+            }
+            if (output.Output != number)
+            {
+                problems.Add($"Outputs must be numbered 1 to {Channels} in order, but number {output.Output} is in place {number}.");
+                return;
+            }
+            double attenuation = output.AttenuationDb;
+            // NaN compares false against both bounds, so without IsNaN it would pass the range
+            // test.
+            if (double.IsNaN(attenuation) || attenuation < 0 || attenuation > MaxAttenuationDb)
+            {
+                problems.Add($"Output {number}: the attenuation must be from 0 to {MaxAttenuationDb} dB, not {attenuation} dB.");
+                return;
+            }
+            // Doubling maps valid values onto whole numbers, and the 1e-9 tolerance absorbs
+            // floating-point rounding: 0.75 * 2 = 1.5 is 0.5 from a whole number and fails.
+            double doubled = attenuation * 2;
+            if (Math.Abs(doubled - Math.Round(doubled)) > 1e-9)
+                problems.Add($"Output {number}: the attenuation must be in 0.5 dB steps, and {attenuation} dB is between {Math.Floor(doubled) / 2} and {Math.Ceiling(doubled) / 2} dB.");
+        }
+
+        /// <summary>
         /// FromStored is the only method that uses these options.
         /// </summary>
         private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
